The flying sparks burst can only go off in every direction. A caller chooses how fast sparks leave but not where they go, so an explosion against a floor or wall sends about half its sparks into the surface, and a hit from one side looks like any other. Let a caller aim a burst along a direction of any length and choose how widely the sparks scatter around it, from a straight jet to a full sphere, with out-of-range widths brought back into that range. Sparks should fill the chosen spread evenly. Bursts that nobody aims must look as they do today.

The behaviour comes down to one assignment. A spark's velocity is DPSFHelper.RandomNormalizedVector() multiplied by a random speed between ExplosionVelocity.X and ExplosionVelocity.Y. The speed has a public setting, 15 to 40 by default, while the direction has none. The class summary says the same thing: sparks are thrown out in every direction. A caller who wants debris to spray away from a surface has nothing to set.

Take an explosion on a floor, with up as positive Y. Today a spark can draw the direction (0,-1,0) at speed 30 and get the velocity (0,-30,0), straight through the floor, and roughly half the burst draws some downward direction. Aimed at (0,1,0) with a spread of a quarter of pi, the cosine between a spark and the aim lies between about 0.707 and 1. If the draw is 0.8 and the turn around the axis is 0, the direction is (0,0.8,-0.6), and at speed 30 the velocity is (0,24,-18). No spark in that cone can point down.

Widening or narrowing ExplosionVelocity cannot solve this, because it only scales a vector whose direction is already chosen. Drawing from RandomNormalizedVector and rejecting whatever falls outside the cone would work for wide cones, but for a narrow one nearly every draw is thrown away, and a zero-width jet would practically never finish. Flipping downward sparks upward covers the half sphere and nothing else. Building the direction inside the cone costs a fixed amount of arithmetic per spark and handles every width with the same lines.

I want two public fields next to ExplosionVelocity, since that is how this class already takes its burst settings: ExplosionDirection and ExplosionSpread. A zero direction is the natural way to say not aimed, and it is the default. In that case the new method returns RandomNormalizedVector() directly, and the speed is still drawn after the direction, so the order of random draws is also the same as now. The spread is in radians, matching the MathHelper constants, and measures the angle from the aim to the edge of the cone: MathHelper.PiOver2 means a half sphere and MathHelper.Pi the whole one.

How the angle is drawn matters. Picking it evenly between zero and the spread would crowd sparks around the axis, because the rings near the aim are smaller than the rings near the edge. Picking the cosine evenly between the cosine of the spread and 1 gives equal areas of the cap equal chances. The component across the aim then follows as the square root of one minus the cosine squared. I hold that value at zero or above so rounding cannot put a negative number under the root.

The cone needs two axes at right angles to the aim, and those come from cross products. Crossing with Vector3.Up breaks down exactly where it will be used most, for a burst aimed straight up or down, because the product is zero and normalizing it yields NaN positions soon after. So when the Y part of the normalized aim is 0.9 or more in size, I cross with Vector3.Right instead. For (0,1,0) that gives (0,0,-1) and (1,0,0), a sound pair.

Inputs outside the sensible range need a defined meaning. The aim is normalized, so (0,5,0) and (0,1,0) behave alike and speed stays governed by ExplosionVelocity alone. I test the squared length rather than comparing with Vector3.Zero, so a vector so tiny that its squared length underflows is treated as unaimed instead of being divided by zero. The spread is clamped to 0 through pi; a negative value gives a straight jet, and anything above pi gives the full sphere.

Existing callers need no change. The particle engine keeps a list of these systems, reuses the first one when there is one, and sets ExplosionVelocity before calling AutoInitialize. It never sets an aim, so its bursts take the unaimed path. Reuse does mean that a system somebody has aimed stays aimed for its next burst until the field is set again. I put that in the AutoInitialize comment, because resetting the aim there would undo a value chosen beforehand, in the very order the engine uses for the speed. The comments that describe the burst have to mention aiming as well.

A test should aim at (0,1,0), at (0,-1,0) and at a slanted vector, and check that every velocity is finite, has a length within the ExplosionVelocity range, and makes an angle with the aim no larger than the spread, allowing for rounding. A spread of zero should give velocities along the aim only. With a spread of pi/2, about half the sparks should have a cosine above 0.5, which would catch a slip back to picking the angle evenly. With no aim set, sparks should still turn up on both sides of every axis.

@@ -2,7 +2,9 @@
  * Configures a point-sprite particle system for explosion sparks. AutoInitialize sets up the
  * system and calls LoadEvents, which installs InitializeParticle as the per-particle setup and
  * registers the update events and the property ranges. Automatic emission is then switched off, so
- * particles appear only when they are emitted explicitly.
+ * particles appear only when they are emitted explicitly. Each spark's direction comes from
+ * RandomSparkDirection: anywhere by default, or within a cone around ExplosionDirection when a
+ * caller has aimed the burst.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +13,8 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// Sparks thrown out in every direction by a burst, slowing as they burn out.
+    /// Sparks thrown out by a burst, slowing as they burn out. The burst goes in every direction
+    /// unless ExplosionDirection aims it, for example away from a wall.
     /// </summary>
     [Serializable]
     class ExplosionFlyingSparksParticleSystem : DefaultPointSpriteParticleSystem
@@ -21,10 +24,25 @@
         /// </summary>
         public Vector2 ExplosionVelocity = new Vector2(15, 40);
 
+        /// <summary>
+        /// Direction the burst is aimed in. Its length does not matter. Vector3.Zero, the default,
+        /// throws sparks in every direction.
+        /// </summary>
+        public Vector3 ExplosionDirection = Vector3.Zero;
+
+        /// <summary>
+        /// Largest angle, in radians, between a spark and ExplosionDirection. Zero gives a straight
+        /// jet, MathHelper.PiOver2 a half sphere and MathHelper.Pi the whole sphere; values outside
+        /// zero to Pi are clamped. Ignored while ExplosionDirection is zero.
+        /// </summary>
+        public float ExplosionSpread = MathHelper.PiOver4;
+
         public ExplosionFlyingSparksParticleSystem(Game cGame) : base(cGame) { }
 
         /// <summary>
         /// Loads the texture, runs this system's preset and sets the emitter defaults its callers rely on.
+        /// ExplosionVelocity, ExplosionDirection and ExplosionSpread keep whatever the caller has set,
+        /// so they may be chosen before this call, and a reused system stays aimed until changed.
         /// </summary>
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, Microsoft.Xna.Framework.Content.ContentManager cContentManager, SpriteBatch cSpriteBatch)
         {
@@ -78,7 +96,34 @@
             // emitter, moving along a random unit direction at a speed between ExplosionVelocity.X
             // and Y; for example, direction (0,1,0) at speed 30 gives velocity (0,30,0).
             cParticle.Position = Emitter.PositionData.Position;
-            cParticle.Velocity = DPSFHelper.RandomNormalizedVector() * RandomNumber.Between(ExplosionVelocity.X, ExplosionVelocity.Y);
+            cParticle.Velocity = RandomSparkDirection() * RandomNumber.Between(ExplosionVelocity.X, ExplosionVelocity.Y);
+        }
+
+        /// <summary>
+        /// Returns a random unit direction for one spark, within ExplosionSpread of
+        /// ExplosionDirection if the burst is aimed.
+        /// </summary>
+        private Vector3 RandomSparkDirection()
+        {
+            if (ExplosionDirection.LengthSquared() == 0f)
+                return DPSFHelper.RandomNormalizedVector();
+
+            Vector3 aim = Vector3.Normalize(ExplosionDirection);
+
+            // Two unit vectors at right angles to the aim and to each other. The reference axis
+            // must not be parallel to the aim, or the cross product would vanish.
+            Vector3 reference = Math.Abs(aim.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(aim, reference));
+            Vector3 over = Vector3.Cross(side, aim);
+
+            // Picking the cosine evenly, rather than the angle, fills the cone evenly instead of
+            // crowding sparks around the aim.
+            float spread = MathHelper.Clamp(ExplosionSpread, 0f, MathHelper.Pi);
+            float along = RandomNumber.Between((float)Math.Cos(spread), 1f);
+            float across = (float)Math.Sqrt(Math.Max(0f, 1f - along * along));
+            float turn = RandomNumber.Between(0f, MathHelper.TwoPi);
+
+            return aim * along + (side * (float)Math.Cos(turn) + over * (float)Math.Sin(turn)) * across;
         }
     }
 }
